A G3 data transfer request gives names to only three of the eight bits in its flags byte. When a decoded request has any of the other five set, they vanish: the object does not hold them, the text dump does not mention them, and encoding the request again writes them as zero. I want to see those bits on a decoded request and in its dump, and to be able to choose them on a request I build. Sending them must be a deliberate choice per request, so that everything encoded today keeps the same bytes.

The flags byte carries QoS at 0x04, SEC at 0x02 and DRoute at 0x01. ReadMessage tests those three bits one after another and then goes straight on to the IPv6 header. Nothing looks at the remaining five bits, and the comment above the tests says openly that other bits are ignored. The raw byte lives only in the local buf, so once the method returns there is no trace of what actually arrived.

The encoding side has the matching gap. MakeMessage starts from a zero byte and sets at most the same three bits, so the largest value it can write is 0x07. Even someone who knows exactly which extra bit they want in a request has no way to ask for it through this class.

Take a flags byte of 0x15. Today it decodes to Higher_Priority, security Disabled and discovery route Enabled, which is precisely what 0x05 decodes to. The two requests are indistinguishable afterwards, and both encode to 0x05. With 0xFA the loss is larger: all that survives is security Enabled, and encoding gives 0x02.

That matters most when the object is used to inspect traffic. The dump lists D-Route, SEC and QoS and reads as a full account of the flags, yet it says nothing about a bit it failed to understand. A sender that sets an unexpected bit is the very thing I would want to notice there.

So I want one property, ReservedFlags, that holds the uncovered bits at their original positions. Keeping the positions rather than shifting them down means the value can be compared directly with a hex capture and combined with the named bits without arithmetic. For 0x15 it holds 0x10, and for 0xFA it holds 0xF8, while the three named settings come out exactly as they do now.

The harder question is what encoding should do with it. The simplest rule is to write back whatever was read, but that changes the bytes of any request that is decoded and then encoded again. Such a request has its extra bits cleared today, and a receiver may probably rely on unassigned bits being zero. I do not want a change meant for inspection to alter what goes over the wire without anyone asking.

For that reason sending is a separate switch, SendReservedFlags, which is false by default. With it off, 0x15 still encodes to 0x05 and 0xFA to 0x02. With it on, they encode to 0x15 and 0xFA. The cost is that someone building a request by hand has to set two properties instead of one, and I accept that because the comment on SendReservedFlags states the relationship.

Another route is a single raw property for the whole byte. I decide against it because it would give QoS, SEC and DRoute a second source of truth: assigning the raw byte would have to update three settings, and assigning a setting would have to update the byte. Restricting the new property to the bits nobody else owns avoids that overlap completely.

The same restriction has to hold when the value is assigned from outside. If ReservedFlags accepted 0x04, a request with Standard_Priority could go out marked as higher priority, and the QoS property would be wrong about its own message. Silently masking the value would hide that mistake, so the setter throws ArgumentOutOfRangeException when any of the three named bits is present. Decoding masks the byte before it assigns, so no received byte can trigger the exception.

With the layout now needed in the setter, in decoding and in encoding, repeating bare literals becomes fragile. I give the three bits and the reserved mask names in one place and use them throughout. The values are unchanged, and 0xF8 is simply what is left of a byte after 0x07. The constants stay private, since callers already work with the enum properties.

ReservedFlags is assigned on every read, in line with how the named flags are reset before they are tested. An object that reads 0x15 and later 0x05 ends with ReservedFlags at 0 and does not keep the earlier 0x10. SendReservedFlags is a choice made by the caller and not something found in the bytes, so a read leaves it alone.

In the dump I add a line only when ReservedFlags is non-zero, printed as two hex digits, so 0x10 appears as 0x10 and not as 16. A request without extra bits therefore prints the same text as before. The line reports what the object holds and not whether it will be sent, which suits the inspection case. The neighbouring properties carry MessageDataAttribute, which probably drives some generic display or editing, so I leave it off the two new ones to avoid extra fields turning up there; whether they belong there can be decided separately.

Existing callers should not notice any of this. The modem stub passes on request.SEC and the header objects, and the tunnel script builds its request from scratch and fills Data, so neither touches the new state. A new request has ReservedFlags at 0 and the switch off. The flags still take one byte in the same position, so no length or offset moves.

A test should pin down a few things: decoding 0x15 yields the three known settings plus 0x10, encoding that object gives 0x05 by default and 0x15 once sending is enabled, and a second read of 0x05 clears the value. It should also check that assigning 0x04 to ReservedFlags throws, that 0xF8 is accepted, and that the extra dump line appears only for a non-zero value. Running the encoding case with all three named flags set and 0xF8 reserved is worthwhile too, since it should produce 0xFF and so exercises every bit at once.

@@ -2,7 +2,8 @@
  * Models a G3 data-transfer request sent from host to device and converts it between object and
  * serial bytes. ReadMessage, also run by the (byte[], int) constructor, decodes the base header
  * fields, an NSDU handle, one flags byte, an IPv6 header and a UDP header in that order, each step
- * returning the offset for the next. MakeMessage writes the same fields in the same order. The
+ * returning the offset for the next. MakeMessage writes the same fields in the same order. Flag
+ * bits without a named setting are kept in ReservedFlags and sent only on request. The
  * IPv6 header and UDP packet objects created by the default constructor serve both directions, and
  * Response names Data_Transfer_Confirm_G3 as the expected reply.
  */
@@ -32,9 +33,15 @@
         }
 
         /// <summary>
-        /// QoS, SEC and DRoute share one flags byte as bits 0x04, 0x02 and 0x01; a set bit means
-        /// Higher_Priority or Enabled.
-        /// </summary>
+        /// Layout of the flags byte. QoS, SEC and DRoute own one bit each, and a set bit means
+        /// Higher_Priority or Enabled; the mask covers the five bits left over, which are held
+        /// in ReservedFlags.
+        /// </summary>
+        private const byte QoSFlag = 0x04;
+        private const byte SecFlag = 0x02;
+        private const byte DRouteFlag = 0x01;
+        private const byte ReservedFlagsMask = 0xF8;
+
         private QualityOfService _QoS;
         [MessageDataAttribute]
         public QualityOfService QoS
@@ -57,6 +64,38 @@
         {
             get { return _DRoute; }
             set { _DRoute = value; }
+        }
+
+        /// <summary>
+        /// The bits of the flags byte that QoS, SEC and DRoute do not cover, at their original
+        /// positions. ReadMessage replaces the value on every read. A value containing one of the
+        /// three named bits is rejected, because it would contradict the property that owns it.
+        /// </summary>
+        private byte reservedFlags;
+        public byte ReservedFlags
+        {
+            get { return reservedFlags; }
+            set
+            {
+                if ((value & (QoSFlag | SecFlag | DRouteFlag)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "ReservedFlags must not contain the QoS, SEC or DRoute bits.");
+                }
+                reservedFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default, which makes MakeMessage write the reserved bits as 0 even if a
+        /// decoded request had them set. Set it to true to send ReservedFlags as it stands.
+        /// ReadMessage does not change it.
+        /// </summary>
+        private bool sendReservedFlags;
+        public bool SendReservedFlags
+        {
+            get { return sendReservedFlags; }
+            set { sendReservedFlags = value; }
         }
 
         /// <summary>
@@ -126,23 +165,25 @@
 
                 // Each flag property is reset to its default before its bit is tested, so a
                 // re-read never keeps an earlier value; 0x05 gives Higher_Priority, security
-                // Disabled and discovery route Enabled, and other bits are ignored.
+                // Disabled and discovery route Enabled. The other bits go to ReservedFlags, so
+                // 0x15 gives the same three settings and leaves 0x10 there.
                 byte buf = serialData[offset++];
                 QoS = QualityOfService.Standard_Priority;
-                if ((buf & (byte)0x04) == (byte)0x04)
+                if ((buf & QoSFlag) == QoSFlag)
                 {
                     QoS = QualityOfService.Higher_Priority;
                 }
                 SEC = Security.Disabled;
-                if ((buf & (byte)0x02) == (byte)0x02)
+                if ((buf & SecFlag) == SecFlag)
                 {
                     SEC = Security.Enabled;
                 }
                 DRoute = DiscoveryRoute.Disabled;
-                if ((buf & (byte)0x01) == (byte)0x01)
+                if ((buf & DRouteFlag) == DRouteFlag)
                 {
                     DRoute = DiscoveryRoute.Enabled;
                 }
+                ReservedFlags = (byte)(buf & ReservedFlagsMask);
 
                 offset = IPv6_Header.ReadIPv6Header(serialData, offset);
                 offset = UDP_Packet.Read_UDP_Header(serialData, offset);
@@ -166,6 +207,11 @@
             buf.AppendFormat("     D-Route:\t{0}\r", Print.Enum(DRoute));
             buf.AppendFormat("     SEC:\t\t{0}\r", Print.Enum(SEC));
             buf.AppendFormat("     QoS:\t\t{0}\r", Print.Enum(QoS));
+            // Shown only when present, so the text of an ordinary request has no extra line.
+            if (ReservedFlags != 0)
+            {
+                buf.AppendFormat("     Reserved Flags:\t0x{0:X2}\r", ReservedFlags);
+            }
             buf.AppendFormat("     IPv6 Header:\t\t{0}\r", this.IPv6_Header.ToString());
             buf.AppendFormat("     UPD Packet:\t\t{0}\r", this.UDP_Packet.ToString());
 
@@ -187,19 +233,25 @@
                 
                 messageStream.WriteByte(NSDU_Handle);
                 // Inverse of the flag decoding in ReadMessage: Higher_Priority with security
-                // Enabled and discovery route Disabled yields 0x06.
+                // Enabled and discovery route Disabled yields 0x06. The reserved bits stay 0
+                // unless the caller has asked for them; with ReservedFlags at 0x10 the same
+                // request then yields 0x16.
                 byte buf = 0;
                 if (QoS == QualityOfService.Higher_Priority)
                 {
-                    buf |= (byte)0x04;
+                    buf |= QoSFlag;
                 }
                 if (SEC == Security.Enabled)
                 {
-                    buf |= (byte)0x02;
+                    buf |= SecFlag;
                 }
                 if (DRoute == DiscoveryRoute.Enabled)
                 {
-                    buf |= (byte)0x01;
+                    buf |= DRouteFlag;
+                }
+                if (SendReservedFlags)
+                {
+                    buf |= ReservedFlags;
                 }
                 messageStream.WriteByte(buf);
 
